The sliding puzzle can only be played by pressing a tile and dragging the release onto the blank cell. On desktop builds and in the editor that is slow, and pressing an arrow key does nothing at all. Add arrow-key play. Each key should slide the tile next to the blank in the key's direction, so Left moves the tile on the blank's right into it. Keyed moves must count steps, play the move sound, finish the game and lock input exactly as dragged moves do. A key with no tile on that side should do nothing.

Today all input arrives through `Update`. Under `touchAllowed`, a mouse press raycasts into the scene and parses the hit object's name for `oldI` and `oldJ`. A release then calls `DoSwap`. `DoSwap` locks input, searches `instArr` for the null cell that marks the blank, and checks that the release point lies inside the blank's screen rectangle. It also checks that the drag direction points from the pressed tile to the blank. Only then does it play the sound and tween the tile. The board arrays, the tile name, the step counter and the finish check are all updated inside the tween's `OnComplete`. Nothing reads the keyboard, so there is no way to play without a pointer.

The slide itself is written inline in the innermost branch of `DoSwap`. It calls `Common.MoveSound()`, reads `instArr[oldI, oldJ]`, and runs `DOMove` to `gPosArr[nextI, nextJ]`. In the callback it renames the object, swaps the array cells, bumps `step`, and then either starts `Success()` or unlocks through `NextMoveReady`. A keyboard move needs exactly this sequence. Copying it would leave two places that must agree on the "value_row_col" naming and on the finish handling. So I lift it into a method that takes the source and destination cells, and `DoSwap` calls it with `oldI, oldJ, nextI, nextJ`. Passing the cells as parameters also means the callback captures fixed values rather than reading the `oldI`/`oldJ` fields when the tween ends. With input locked the two never differ, but the method no longer depends on that.

The blank search is the other piece both paths need. In `DoSwap` it is a double loop that `break`s only out of the inner loop. That still gives the right answer because there is exactly one null cell. I move it into a helper that returns on the first null and reports whether it found one, with both outputs set to -1 otherwise. `DoSwap` keeps its `if (blankPosX > -1)` guard unchanged, so its behaviour does not move. The key handler uses the boolean result instead.

For the key mapping I follow the direction the tile travels, which is how dragging already reads. Dragging right moves a tile right. So Right arrow takes the tile at column `blankPosY - 1`, and Left takes the tile at `blankPosY + 1`. Up takes the tile one row below the blank. Row indices grow downward here, as the comment in `DoSwap` about screen y notes. Down takes the tile one row above. If that neighbour falls outside `0..ROW-1` or `0..COL-1`, the key is ignored and input stays unlocked, because no lock was ever taken.

I considered a shortcut: fake `posScrDown`, `posScrUp`, `oldI` and `oldJ` and call `DoSwap`. That would route keys through the screen-rectangle test and the drag-direction test, which have nothing to do with a keypress. It would also overwrite state the mouse path owns. Computing the neighbour directly and calling the shared slide is simpler and easier to trust.

Where the key check sits matters because of the lock. It goes at the top of the `touchAllowed` block in `Update`. If a keyed move starts, the handler sets `touchAllowed = false` before calling the slide, just as `DoSwap` does, and `Update` returns. That way a mouse press in the same frame is not also processed. Because the check is inside `touchAllowed`, keys are ignored during a tween and for the 0.07 s `NextMoveReady` wait. After a solved board `touchAllowed` is never set back, so keys stay dead on the success screen as touches do.

The key check also runs only while `isValid` is false, that is, when no press on a tile is being tracked. Without that, a player could press a tile, move the blank with a key, and then release. `DoSwap` would then act on an `oldI`/`oldJ` chosen against the old board. In most such cases `DoSwap` would simply reject the move, but blocking keys during a tracked press removes the question entirely.

Take the first frame of a 3 x 3 game. `Start` leaves the blank at (2, 2). Today every arrow key does nothing. With the change, Up asks for row 3, which is out of range, so nothing happens and `step` stays 0. Down takes the tile at (1, 2) and tweens it to `gPosArr[2, 2]`. Afterwards (1, 2) is null, the object is renamed value_2_2, and the label reads "Step 1". Right takes (2, 1) and slides it to (2, 2). Left is out of range, like Up.

On a 4 x 4 board the same blank corner gives the same pattern. Down moves the tile at (2, 3) and Right moves the one at (3, 2). `CheckFinish` runs in the shared callback either way. A keyed move that solves the board starts `Success()` with the correct step count and the best score is stored as before.

Nothing visible to other code changes. The public fields and button handlers keep their names, and the scene setup that builds a `GameScene`, assigns prefabs and labels and loads the scene by name works as it does now. The tile name format is untouched, so the raycast parsing in `Update` and the value parsing in `CheckFinish` still agree with what the slide writes. The comment about the 0.07 s tween moves with the code it describes, and the `DoSwap` summary stays true because its unlock paths are unchanged.

Keys also act while the first-run guide canvas is open, but touches already do that today, so I leave it alone. I read keys with `Input.GetKeyDown`, so holding a key does not repeat the move. The lock would throttle it anyway, but one press should mean one step.

A test should pin down several things. From the starting layout, Down and Right each move exactly one tile into the bottom-right corner, and Up and Left change nothing and keep input unlocked. After a keyed move, `instArr` has the blank where the tile was and the tile's name carries its new row and column. The step label advances by one per keyed move and does not advance for ignored keys. While a mouse press on a tile is tracked, arrow keys do nothing. Finally, a dragged move still behaves exactly as before, including the rejected drags that unlock immediately.

@@ -205,6 +205,12 @@
     {
         if (touchAllowed)
         {
+            // Arrow keys move tiles too, but only while no press on a tile is being tracked.
+            if (!isValid && CheckKeyMove())
+            {
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 posScrDown = Input.mousePosition;
@@ -249,21 +255,9 @@
     {
         touchAllowed = false;
 
-        int blankPosX = -1;
-        int blankPosY = -1;
-
-        for (int i = 0; i < ROW; i++)
-        {
-            for (int j = 0; j < COL; j++)
-            {
-                if (instArr[i, j] == null)
-                {
-                    blankPosX = i;
-                    blankPosY = j;
-                    break;
-                }
-            }
-        }
+        int blankPosX;
+        int blankPosY;
+        FindBlank(out blankPosX, out blankPosY);
 
         if (blankPosX > -1)
         {
@@ -313,31 +307,7 @@
 
                     if (nextI == blankPosX && nextJ == blankPosY)
                     {
-                        Common.MoveSound();
-
-                        GameObject instObj = instArr[oldI, oldJ];
-                        // instArr and the name are updated only after the 0.07 s tween. The locked
-                        // input keeps the board state from being read mid-move.
-                        instObj.transform.DOMove(gPosArr[nextI, nextJ], 0.07f).OnComplete(() => {
-                            string[] split = instObj.name.Split(new char[] { '_' });
-                            instObj.name = split[0] + "_" + nextI.ToString() + "_" + nextJ.ToString();
-
-                            instArr[nextI, nextJ] = instObj;
-                            instArr[oldI, oldJ] = null;
-
-                            step++;
-                            UpdateText(textStep, "Step " + step);
-
-                            if (CheckFinish())
-                            {
-                                Debug.Log("Done");
-                                StartCoroutine(Success());
-                            }
-                            else
-                            {
-                                StartCoroutine(NextMoveReady(0.07f));
-                            }
-                        });
+                        MoveTile(oldI, oldJ, nextI, nextJ);
                     }
                     else
                     {
@@ -361,6 +331,113 @@
 
     }
 
+    /// <summary>
+    /// Slides the tile at (fromI, fromJ) into the blank at (toI, toJ). The caller has already
+    /// locked input; it is unlocked after the tween unless the board is solved.
+    /// </summary>
+    private void MoveTile(int fromI, int fromJ, int toI, int toJ)
+    {
+        Common.MoveSound();
+
+        GameObject instObj = instArr[fromI, fromJ];
+        // instArr and the name are updated only after the 0.07 s tween. The locked input keeps
+        // the board state from being read mid-move.
+        instObj.transform.DOMove(gPosArr[toI, toJ], 0.07f).OnComplete(() => {
+            string[] split = instObj.name.Split(new char[] { '_' });
+            instObj.name = split[0] + "_" + toI.ToString() + "_" + toJ.ToString();
+
+            instArr[toI, toJ] = instObj;
+            instArr[fromI, fromJ] = null;
+
+            step++;
+            UpdateText(textStep, "Step " + step);
+
+            if (CheckFinish())
+            {
+                Debug.Log("Done");
+                StartCoroutine(Success());
+            }
+            else
+            {
+                StartCoroutine(NextMoveReady(0.07f));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Finds the empty cell. Both outputs are -1 and false is returned when there is none.
+    /// </summary>
+    private bool FindBlank(out int blankPosX, out int blankPosY)
+    {
+        for (int i = 0; i < ROW; i++)
+        {
+            for (int j = 0; j < COL; j++)
+            {
+                if (instArr[i, j] == null)
+                {
+                    blankPosX = i;
+                    blankPosY = j;
+                    return true;
+                }
+            }
+        }
+
+        blankPosX = -1;
+        blankPosY = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Arrow keys slide the tile next to the blank in the key's direction, so Left moves the tile
+    /// on the blank's right into the blank. Returns true only when a move has started.
+    /// </summary>
+    private bool CheckKeyMove()
+    {
+        int di = 0;
+        int dj = 0;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            dj = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            dj = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            di = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            di = -1;
+        }
+        else
+        {
+            return false;
+        }
+
+        int blankPosX;
+        int blankPosY;
+        if (!FindBlank(out blankPosX, out blankPosY))
+        {
+            return false;
+        }
+
+        int fromI = blankPosX + di;
+        int fromJ = blankPosY + dj;
+
+        // No tile on that side of the blank, so the key does nothing.
+        if (fromI < 0 || fromI >= ROW || fromJ < 0 || fromJ >= COL)
+        {
+            return false;
+        }
+
+        touchAllowed = false;
+        MoveTile(fromI, fromJ, blankPosX, blankPosY);
+        return true;
+    }
+
     private IEnumerator NextMoveReady(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
